The color tests can pass while channels are mixed up. The four-byte construction check uses 255, 255, 0, 255, which is purple even if red and blue, or alpha and red, trade places, yet its comment says it settles the argument order. The colors checked are all fully opaque, so an alpha that is ignored or always 255 also goes unnoticed. Grey has no packed-value check, and its per-channel failures are reported as black. The tests should catch swapped channels and lost alpha for every way of building a color, and name the right color when they fail.

The weak spot is the construction of d4 in BasicConstruction. It passes 255, 255, 0, 255 and is later compared with the parsed Purple, and the comment above it says this fixes the argument order as alpha, red, green, blue. That claim is stronger than the values allow, because three of the four bytes are the same.

Working through the orders shows it. Read as alpha, red, green, blue, the arguments give A=FF, R=FF, G=00, B=FF, which packs to 0xFFFF00FF. Read as alpha, blue, green, red, they give A=FF, B=FF, G=00, R=FF, which is again 0xFFFF00FF. Taking red before alpha makes no difference either. Only an order that moves the zero to another channel is caught, such as red, green, blue, alpha, which yields yellow as the comment says.

So a constructor with red and blue exchanged passes the present check. That is a plausible slip, since both orders are common in graphics code, and the comment would steer anyone investigating away from the constructor. The check is correct as far as it goes, so I keep it and make the comment say what it really rules out.

To pin the order I need four bytes that are all different. I choose 0x80, 0x40, 0x20 and 0x10, which should pack to 0x80402010. With red and blue exchanged the result is 0x80102040, and with alpha and red exchanged it is 0x40802010. Both differ from the expected value, and since no two bytes match, every other permutation differs as well.

The second gap is alpha. The uint for d2, the hex text for d3 and the first byte for d4 all carry FF there, and so do the packed values expected of the named colors around yellow. Code that discards the alpha it is given and substitutes FF satisfies all of those checks. An Alpha property that simply returns 255 satisfies the grey check too. The value 0x80402010 closes this at the same time, because its alpha is 0x80: forcing alpha to FF turns it into 0xFF402010, which no longer matches.

I want that value to go through all three direct construction routes, not just the four-byte one. The uint route and the ZString route probably have code of their own, and the hex route in particular has to turn text into a number before it can lose or keep the top byte. Comparing each result with the same packed literal in BasicConstruction keeps the routes side by side, as the test already does for green, red and purple. While I am there, the purple assertion gets a message like its neighbors, so a failure says which color is wrong.

A packed comparison alone does not show that the properties read the right bytes back. I therefore add a separate test, TranslucentColors, which reads Alpha, Red, Green and Blue from the same value built by each route. If Red read the blue byte, it would return 0x10 where 0x40 is expected. If Alpha were hardwired, it would return 255 where 0x80 is expected. Each message names the route, so a failure in only one of them is easy to place.

I also consider replacing the purple arguments with the new bytes and leaving everything else alone. That would fix the order check in fewer lines, but it would drop the link between the four-byte constructor and a named color, and it would still say nothing about how the properties treat a translucent color. Keeping the old check and adding the sharper ones loses nothing.

There is one more way to lose alpha: in comparison. The tests use == on ZColor values, and two colors that differ only in opacity should not count as equal. AlphaIsPartOfColor takes the parsed Orange and a half-transparent version, 0x80f0840e. Its red, green and blue must match those of the opaque color, its alpha must be 0x80, and == between the two must be false. If the comparison looked only at red, green and blue, that last check would fail.

Orange is a good choice for this because its opaque form, 0xfff0840e, also has four different bytes. Rebuilding it from 0xff, 0xf0, 0x84 and 0x0e ties the byte constructor to a named color with no ambiguity, which is what purple was meant to do. A constructor with red and blue exchanged would produce 0xff0e84f0 here. I compare the rebuilt color through its uint value and not with ==, so that this check depends on packing alone.

Grey needs two small repairs. The BasicColors assertions stop at yellow, so grey is never compared as a packed value, although its channel checks expect 255, 128, 128 and 128. Those bytes make 0xff808080, and I assert exactly that. The channel checks for c9 expect the bytes of grey but carry messages such as "Some red in black". If grey came back with a red of 0, the report would complain about red in black, where 0 is in fact correct. Only the text of those four messages changes; the expected bytes stay as they are.

The literals need a little care in C#. Hexadecimal values above 0x7fffffff are typed as uint, so 0x80402010, 0x80f0840e and 0xff808080 select the same kind of overload as the existing 0xff00ff00 does. Had I picked an alpha below 0x80, the literal would be an int and would lean on a constant conversion. For the byte arguments and the expected channel values I use explicit byte casts, as the existing checks do.

The fixture class is referenced by type from the fixture list in tests/FixtureTests.cs, so its name and shape have to stay put. The new methods carry the same Test attribute as the others, and the runner probably finds them through it, so no registration should be needed; that is worth confirming on the first run. BadValues keeps its own attribute and its body is untouched.

I cannot promise that ZColor passes all of this. The argument order comes from the existing comment and the packing from the expected values, and the implementation still has to be checked against both. If one of the new checks fails, it points at a swapped or dropped channel in ZColor that the purple check lets through, and the remedy belongs there and not in a softer expectation here.

@@ -2,7 +2,9 @@
  * Checks that ZColor values agree with the named colors from ZColors.Parse, whether they are built
  * from a name, a packed uint, hex text or separate bytes. The expected packing is 0xAARRGGBB, and
  * ColorPieces checks that Alpha, Red, Green and Blue read each byte back out of it. BadValues
- * covers names that ZColors.Parse may reject by throwing ArgumentException.
+ * covers names that ZColors.Parse may reject by throwing ArgumentException. TranslucentColors and
+ * AlphaIsPartOfColor use values whose four bytes all differ and whose alpha is not always FF, so
+ * that swapped channels or a lost alpha cannot go unnoticed.
  */
 using System;
 
@@ -25,15 +27,24 @@
 			// The hex text is expected to give the same value as the uint 0xFFFF0000, which the
 			// test matches with Red.
 			ZColor d3 = new ZColor(new ZString("0xFFFF0000"));
-			// Matching this with Purple (0xFFFF00FF) fixes the argument order as alpha, red,
-			// green, blue: 255, 255, 0, 255 gives A=FF, R=FF, G=00, B=FF, whereas red, green,
-			// blue, alpha would give yellow.
+			// Matching this with Purple (0xFFFF00FF) rules out the argument order red, green,
+			// blue, alpha, which would give yellow. It does not settle the order by itself: three
+			// bytes are equal, so exchanging red and blue, or alpha and red, still gives purple.
 			ZColor d4 = new ZColor ((byte)255, (byte)255, 0, 255);
+			// Four different bytes leave alpha, red, green, blue as the only argument order that
+			// packs to 0x80402010.
+			ZColor d5 = new ZColor ((byte)0x80, (byte)0x40, (byte)0x20, (byte)0x10);
+			// The other two routes must keep an alpha that is not FF as well.
+			ZColor d6 = new ZColor (0x80402010);
+			ZColor d7 = new ZColor (new ZString ("0x80402010"));
 			
 			Assert.IsTrue (d1 == 0xFF0000FF, "Blue is not equal to blue");
 			Assert.AreEqual ((uint)d2, (uint)ZColors.Parse ("Green"), "Color should be green");
 			Assert.AreEqual ((uint)d3, (uint)ZColors.Parse ("Red"), "Color should be red");
-			Assert.AreEqual ((uint)d4, (uint)ZColors.Parse ("Purple"));
+			Assert.AreEqual ((uint)d4, (uint)ZColors.Parse ("Purple"), "Color should be purple");
+			Assert.AreEqual ((uint)d5, 0x80402010, "Bytes should be taken as alpha, red, green, blue");
+			Assert.AreEqual ((uint)d6, 0x80402010, "Packed uint should be kept as it is");
+			Assert.AreEqual ((uint)d7, 0x80402010, "Hex text should keep all four bytes");
 			
 		}
 		
@@ -59,6 +70,7 @@
 			Assert.AreEqual ((uint)c6, 0xff00ff00, "Color should be Green");
 			Assert.AreEqual ((uint)c7, 0xffff00ff, "Color should be Purple");
 			Assert.AreEqual ((uint)c8, 0xffffff00, "Color should be Yellow");
+			Assert.AreEqual ((uint)ZColors.Parse ("Grey"), 0xff808080, "Color should be Grey");
 		}
 		
 		[Test]
@@ -116,12 +128,57 @@
 			Assert.AreEqual (c8.Green, (byte)255,   "Full green in yellow");
 			Assert.AreEqual (c8.Blue,  (byte)0,     "No blue in yellow");
 			
-			Assert.AreEqual (c9.Alpha, (byte)255,   "Alpha should be opaque in black");
-			Assert.AreEqual (c9.Red,   (byte)128,   "Some red in black");
-			Assert.AreEqual (c9.Green, (byte)128,   "Some green in black");
-			Assert.AreEqual (c9.Blue,  (byte)128,   "Some blue in black");
-		}
-		
+			Assert.AreEqual (c9.Alpha, (byte)255,   "Alpha should be opaque in grey");
+			Assert.AreEqual (c9.Red,   (byte)128,   "Some red in grey");
+			Assert.AreEqual (c9.Green, (byte)128,   "Some green in grey");
+			Assert.AreEqual (c9.Blue,  (byte)128,   "Some blue in grey");
+		}
+		
+		[Test]
+		public void TranslucentColors ()
+		{
+			// The named colors checked in this fixture are all opaque, so these are built directly.
+			// The four bytes differ from each other: a property that reads its neighbor's byte, or
+			// an alpha that is always FF, gives a wrong answer here.
+			ZColor c1 = new ZColor ((byte)0x80, (byte)0x40, (byte)0x20, (byte)0x10);
+			ZColor c2 = new ZColor (0x80402010);
+			ZColor c3 = new ZColor (new ZString ("0x80402010"));
+
+			Assert.AreEqual (c1.Alpha, (byte)0x80,  "Wrong alpha in color built from bytes");
+			Assert.AreEqual (c1.Red,   (byte)0x40,  "Wrong red in color built from bytes");
+			Assert.AreEqual (c1.Green, (byte)0x20,  "Wrong green in color built from bytes");
+			Assert.AreEqual (c1.Blue,  (byte)0x10,  "Wrong blue in color built from bytes");
+
+			Assert.AreEqual (c2.Alpha, (byte)0x80,  "Wrong alpha in color built from uint");
+			Assert.AreEqual (c2.Red,   (byte)0x40,  "Wrong red in color built from uint");
+			Assert.AreEqual (c2.Green, (byte)0x20,  "Wrong green in color built from uint");
+			Assert.AreEqual (c2.Blue,  (byte)0x10,  "Wrong blue in color built from uint");
+
+			Assert.AreEqual (c3.Alpha, (byte)0x80,  "Wrong alpha in color built from hex text");
+			Assert.AreEqual (c3.Red,   (byte)0x40,  "Wrong red in color built from hex text");
+			Assert.AreEqual (c3.Green, (byte)0x20,  "Wrong green in color built from hex text");
+			Assert.AreEqual (c3.Blue,  (byte)0x10,  "Wrong blue in color built from hex text");
+		}
+
+		[Test]
+		public void AlphaIsPartOfColor ()
+		{
+			// Orange (0xfff0840e) has four different bytes, so rebuilding it from them also ties
+			// the argument order to a named color. The half transparent one differs from it in
+			// alpha only.
+			ZColor opaque = ZColors.Parse ("Orange");
+			ZColor half = new ZColor (0x80f0840e);
+			ZColor rebuilt = new ZColor ((byte)0xff, (byte)0xf0, (byte)0x84, (byte)0x0e);
+
+			Assert.AreEqual (half.Alpha, (byte)0x80,   "Alpha should be half in translucent orange");
+			Assert.AreEqual (half.Red,   opaque.Red,   "Alpha should not change red");
+			Assert.AreEqual (half.Green, opaque.Green, "Alpha should not change green");
+			Assert.AreEqual (half.Blue,  opaque.Blue,  "Alpha should not change blue");
+
+			Assert.IsFalse (half == opaque, "Colors that differ in alpha should not be equal");
+			Assert.AreEqual ((uint)rebuilt, (uint)opaque, "Color should be orange");
+		}
+
 		[Test]
 		public void BadValues ()
 		{
